Limited-time rows in the luxury gacha list do not tell players where the sale stands. The remaining time is blank or stale for the first second after a row is filled, nothing warns that a sale is nearly over, and a finished row looks like one still on sale apart from its time text. Show the right time at once, including when a hidden row returns; colour it as a warning in the last hour; dim finished rows and drop their event ribbon. A row already over should report that immediately. Refilled rows must start clean; permanent rows stay unchanged.

A row today keeps only one flag about its sale period, the boolean `_isTimeOver`. `Refresh` decides separately whether the product is permanent and uses that answer just to switch the ribbon and the timer on or off. Everything between "limited" and "over" is left to the text of one label, so a player scanning a list has to read every timer to learn which offer is about to go.

The first second is the most visible flaw. `Refresh` turns the timer object on but writes nothing into `_lblTime`. The label is only written from `RefreshMission_Timer`, and `OnMissionTimer` does not get there until `fTime` has reached 1.0. Until then the label shows whatever it held before, which on a fresh row is probably the text saved in the prefab.

The same delay affects `IsTimeOver`. The flag is only set inside the time-over branch, so a row that is already past its expiry when it is filled still answers false for about a second. The gacha popup asks the row this question, so the answer should be right from the moment the row is filled and not only after the first tick.

The third gap is the end of the sale. When `lTime` drops to zero or below, the present branch swaps in the time-over string and sets the flag, and that is all. The event ribbon stays on and the item image keeps its full brightness, so a finished offer still advertises itself.

These are all symptoms of the row lacking a single notion of sale state. I want four states: permanent, on sale, closing and closed. `IsTimeOver` becomes a question about that state, so its name and type stay as they are for the popup. I prefer this to adding more booleans beside `_isTimeOver`, because a closing flag and a closed flag could contradict each other, and each new visual would need its own combination of them.

All the visuals then live in `SetSaleState`. It stores the state, shows the ribbon only for a limited row that is not closed, shows the timer for any limited row, colours the time label and sets the brightness of the image, the VIP badge and the price label. `RefreshMission_Timer` calls it only when the state actually changes, so an ordinary tick still does little more than write text.

Take an expiry of 10000 with the clock at 6300. `lTime` is 3700, and both the present lines and the new ones show a plain countdown. At 6400 `lTime` is exactly 3600. The present lines show the same plain countdown, while the new ones move to closing and paint the label in the warning colour, because the comparison with the one-hour limit is inclusive. At 10000 `lTime` is 0, and the row closes under both, since the existing `lTime <= 0` test is kept.

Now take the same expiry with a row filled at 10005. Today the label keeps its old text and `IsTimeOver` is false until the first tick, after which the time-over string appears on a row that otherwise looks fully alive. With the new lines `Refresh` runs the countdown straight away, gets -5, and closes the row before anything is drawn: the string is set, the ribbon is off and `IsTimeOver` is true. A white image goes from (1, 1, 1, 1) to (0.45, 0.45, 0.45, 1). Alpha is left alone, because dimming should not make the widget see-through.

Dimming needs care about the starting colour. If I multiplied the current colour each time, a row closed twice would get darker, and a row filled again after closing would never recover. So I remember each widget's own colour the first time `InitComponent` meets it and always compute from that. A later `InitComponent` finds the widget already recorded and does not overwrite the good value with a dimmed one. Assuming white as the base would be shorter, but it would discard any tint set in the prefab.

Refilling is the other case that the single state settles. At present nothing in `Refresh` clears `_isTimeOver`, so a row that has once run out would stay over with a new expiry, and `Update` would never tick again. In the new code `Refresh` always begins by setting permanent or on sale, which restores the colours and ribbon, and then lets the countdown correct it. I do not know that rows are reused today, but the state should not depend on them being used once.

`Update` also does not run while a row is inactive, so a row shown again can display an old time until the next tick. An `OnEnable` that refreshes the countdown covers that. It has to be harmless before the row is filled, and it is: `_expiredTime` starts at -1 and `IsCounting` answers false for anything at or below zero. I use the same question in `Update` and `Refresh`, so the three places cannot disagree about when a countdown is live. It also makes the `_goTimer.activeSelf` test unnecessary, since a permanent row no longer reaches `OnMissionTimer`.

Some behaviour I deliberately keep. The rule for what counts as permanent is untouched, so a row with a negative `endDate` still has neither ribbon nor timer, and it never reports being over. A limited row with an expiry of zero or less still shows its timer object without counting, as now. The countdown and time-over strings are the same. I considered deriving the next tick from the clock instead of from `fTime`, but once the first value is written immediately, the one-second accumulator is good enough.

One detail is the step from closing back to on sale. If the clock is corrected and `lTime` rises above 3600 again, the state is computed afresh on each tick, so the warning colour goes away. Closed is different: counting stops there, as it does today, and only a refill reopens the row. The colour and the 0.45 brightness are judgement calls that still have to be checked by eye against the real artwork, as does whether any button effect also tints the price label.

Tests should pin the boundaries at 3601, 3600, 1 and 0 seconds left, checking the state through the label colour and `IsTimeOver`. They should also check that a row filled past its expiry is over without waiting for an `Update`, that closing and refilling a row brings back its exact original colours and ribbon, that re-enabling a row rewrites the time at once, and that a permanent row keeps its timer hidden and its colours unchanged throughout.

@@ -3,8 +3,11 @@
  * for the product; it then stores that table together with the mall entry and expiry, caches the
  * widgets, and fills in the name, image, VIP badge and timer visibility. Both the price button and
  * the list button open the luxury gacha popup, passing this row along with the mall entry, the
- * product data and the probability table. Update drives a once-per-second countdown that ends when
- * the expiry passes.
+ * product data and the probability table.
+ *
+ * The row also carries a sale state. A permanent product has no timer. A limited one shows its
+ * remaining time as soon as it is filled, turns that time to a warning colour in the last hour, and
+ * is dimmed once the expiry passes. Update drives the countdown once per second until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +24,19 @@
     private Dictionary<int, MILEAGE_MALL_CLIENT_INFO> _mileageProbList;
 
     // Time out
-    private bool _isTimeOver = false;
-    public bool IsTimeOver { get { return _isTimeOver; } }
+    private enum SALE_STATE {
+        PERMANENT,      // 상시 판매 (타이머 없음)
+        ON_SALE,        // 기간 한정 판매중
+        CLOSING,        // 종료 임박
+        CLOSED,         // 판매 종료
+    }
+
+    private const long CLOSING_SOON_TIME = 60 * 60;     // 종료 임박 기준 (초)
+    private const float CLOSED_BRIGHTNESS = 0.45f;      // 판매 종료시 밝기
+    private static readonly Color COLOR_TIME_CLOSING = new Color(1.0f, 0.35f, 0.25f);
+
+    private SALE_STATE _saleState = SALE_STATE.PERMANENT;
+    public bool IsTimeOver { get { return _saleState == SALE_STATE.CLOSED; } }
     
     private UILabel _lblItemName;           // 아이템 명
     private UITexture _texItem;             // 아이템 이미지
@@ -35,16 +49,29 @@
     private UITexture _texPriceIcon;        // 가격 텍스쳐
 
     /// <summary>
+    /// Colours the widgets had before any sale state was applied. Dimming is always computed from
+    /// these, so a row that is filled again gets its own colours back.
+    /// </summary>
+    private Dictionary<UIWidget, Color> _originColors = new Dictionary<UIWidget, Color>();
+
+    /// <summary>
     /// This stays -1 when Initialize returns early, which keeps Update from ticking.
     /// </summary>
     private long _expiredTime = -1L;
 
     void Update()
     {
-        if (_expiredTime <= 0L || _isTimeOver)
+        if (!IsCounting())
             return;
 
         OnMissionTimer();
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while the row is inactive, so the label may hold an old time.
+        if (IsCounting())
+            RefreshMission_Timer();
     }
 
     public void Initialize(MILEAGE_MALL_INFO info, MALL_INFO mallInfo, long expiredTime) {
@@ -79,11 +106,36 @@
 		_lblPrice = util.GetComponent<UILabel>(gameObject,"Pivot/btn_Price/label");
         _texPriceIcon = util.GetComponent<UITexture>(gameObject, "Pivot/btn_Price/Texture");
 
+		// 판매 상태에 따라 색이 바뀌는 위젯들
+		SaveOriginColor(_lblTime);
+		SaveOriginColor(_texItem);
+		SaveOriginColor(_texVip);
+		SaveOriginColor(_lblPrice);
+
 		UIEventListener.Get(util.Find(gameObject,"Pivot/btn_Price"))
 				.onClick = OnButton_btnBuy;
 		// Both buttons route to OnButton_btnBuy, so the list button also opens the gacha popup.
 		UIEventListener.Get(util.Find(gameObject, "Pivot/btn_view_list"))
 				.onClick = OnButton_btnBuy;
+	}
+
+	private void SaveOriginColor(UIWidget widget)
+	{
+		// Only the first colour counts; on a later call the widget may already be dimmed.
+		if (widget == null || _originColors.ContainsKey(widget))
+			return;
+
+		_originColors.Add(widget, widget.color);
+	}
+
+	private void SetBrightness(UIWidget widget, float brightness)
+	{
+		Color origin;
+		if (widget == null || !_originColors.TryGetValue(widget, out origin))
+			return;
+
+		// Alpha is kept, so a dimmed widget does not become transparent.
+		widget.color = new Color(origin.r * brightness, origin.g * brightness, origin.b * brightness, origin.a);
 	}
 
 	private void Refresh()
@@ -128,12 +180,41 @@
         long timeLeft = mallInfo.endDate - TimeManager.GetCurrntUTCTime();
         bool permanent_mall = 10 < (timeLeft/(60*60*24*365)) || (mallInfo.endDate < 0);
 						
-		//이벤트 미이지 숨김
-		_goEvent.SetActive(!permanent_mall);
-
-		_goTimer.SetActive(!permanent_mall);
+		//이벤트 리본과 타이머는 판매 상태에 따라 표시
+		SetSaleState(permanent_mall ? SALE_STATE.PERMANENT : SALE_STATE.ON_SALE);
+
+		// Fill the countdown now rather than on the first tick, so a row that is already over is
+		// drawn and reported as over from the start.
+		if (IsCounting())
+			RefreshMission_Timer();
 
 		RefreshPrice();
+	}
+
+	/// <summary>
+	/// Stores the sale state and brings every widget that depends on it in line.
+	/// </summary>
+	private void SetSaleState(SALE_STATE state)
+	{
+		_saleState = state;
+
+		bool isLimited = (state != SALE_STATE.PERMANENT);
+		bool isClosed = (state == SALE_STATE.CLOSED);
+
+		// 이벤트 리본은 판매중인 기간 한정 상품에만 표시
+		_goEvent.SetActive(isLimited && !isClosed);
+		_goTimer.SetActive(isLimited);
+
+		// 남은 시간 색상
+		SetBrightness(_lblTime, 1.0f);
+		if (state == SALE_STATE.CLOSING)
+			_lblTime.color = COLOR_TIME_CLOSING;
+
+		// 판매 종료시 어둡게
+		float brightness = isClosed ? CLOSED_BRIGHTNESS : 1.0f;
+		SetBrightness(_texItem, brightness);
+		SetBrightness(_texVip, brightness);
+		SetBrightness(_lblPrice, brightness);
 	}
 
 	public long GetPrice()
@@ -153,23 +234,27 @@
 
     private float fTime = 0.0f;
 
+    /// <summary>
+    /// True while a limited product with a valid expiry has not run out yet.
+    /// </summary>
+    private bool IsCounting()
+    {
+        if (_expiredTime <= 0L)
+            return false;
+
+        return _saleState == SALE_STATE.ON_SALE || _saleState == SALE_STATE.CLOSING;
+    }
+
     private void OnMissionTimer()
     {
-        // Time accumulates whether or not the timer is visible, and the label refreshes about once
-        // per second while the timer is shown.
+        // Only a counting row gets here, and its label refreshes about once per second.
         fTime += Time.deltaTime;
-
-        if (false == _goTimer.activeSelf)
-            return;
 
         if (fTime < 1.0f)
             return;
-        else
-        {
-            fTime = 0.0f;
-
-            RefreshMission_Timer();
-        }
+
+        fTime = 0.0f;
+        RefreshMission_Timer();
     }
 
 	private void RefreshMission_Timer()
@@ -182,9 +267,14 @@
         if (lTime <= 0)
         {
             _lblTime.text = StringManager.Instance().GetString("TIME_OVER_ITEM");
-            _isTimeOver = true;
+            SetSaleState(SALE_STATE.CLOSED);
             return;
         }
+
+        // The state is worked out on every tick, so a corrected clock can also take the warning back.
+        SALE_STATE state = (lTime <= CLOSING_SOON_TIME) ? SALE_STATE.CLOSING : SALE_STATE.ON_SALE;
+        if (state != _saleState)
+            SetSaleState(state);
     }
 
 	public void RefreshPrice () {
